When a check-in cannot go ahead or only partly succeeds, the user is told too little. If the target location is unknown or has no library, the operation just stops without a word. A general failure does not say which documents are still not checked in. If some documents fail and the user asked to keep them checked out, the follow-up check-out still covers the failed ones.

Give a reason and the affected document names, abbreviating long lists. Silent check-ins must record a missing target without a dialog, and an empty set stays quiet. Check out again only what was checked in. Items that are not documents need a readable error.

The check-in operation has several ways to end badly, and in most of them the user learns less than the code knows. I want to fix that inside this one class, because it holds both the list of documents and the moment at which each one succeeds.

The first gap is in onUIStart. It is a single condition that joins four tests: a target location exists, it has a library, shouldCheckIn agrees, and the base start agrees. If any of them is false the method returns false. For shouldCheckIn that is fine, since a refusal there is mostly the user's own choice. For the first two it is not: the user asks for a check-in, nothing happens, and nothing explains why.

The second gap is the follow-up. onGetNextOperation looks only at _keepDocCheckOut and then hands the complete _documents array to a CheckOutOperation. The run goes through applyForAll with an adapter that has a "do you want to continue" question, so a run in which one item fails and the others go through is an expected outcome. Nothing remembers which items those were, so the failed ones are sent to check-out along with the rest.

Take three documents, a.docx, b.docx and c.docx, with the keep-checked-out choice made, where b.docx fails and the user continues. Under the present lines the follow-up receives all three. The check-in of b.docx never went through, so it is presumably still checked out, and checking it out again is at best pointless and at worst a second error about the same file. With the new lines the follow-up receives a.docx and c.docx.

The cause is missing state, so I add a list, _checkedIn, and append an item to it directly after SharepointServices.checkIn returns. An exception from that call skips the append, which is exactly the distinction I need. I assume the service signals failure by throwing, since the adapter is built around failing items; that is probably so, but it is worth confirming before relying on it.

An alternative is to ask every item again, after the run, whether it is still checked out. I decide against it. The view items may carry state from before the run, and a fresh query could fail for the same reason as the check-in did. Recording success where it happens needs no further call and no assumption about when items are refreshed.

The list has to be emptied at the start of each run, before base.run. An operation object can probably be started more than once when it sits behind a menu action, and successes from an earlier run must not be counted for a later one. Clearing before base.run rather than after it also means that if the base step itself throws, every document is correctly regarded as not checked in.

The same list serves onUIError. Today it passes the exception along with the fixed text SideBarMessages.FailedToCheckIn, which names nothing. I keep that text as the first line and put the names of the documents that are not in _checkedIn on a second line. The exception object goes through untouched, so whatever informOnFailure derives from it is unaffected. If every document was checked in and something fails afterwards, there are no names to give and the message is the same as now.

For the missing target I split the question from the report. One helper returns a reason or null, and another decides where that reason goes. Take a.docx and a location called Inbox that has no library. Today onUIStart returns false and that is all. With the new lines it still returns false, but informOnFailure gets an exception reading: The location "Inbox" does not belong to a library. Not checked in: a.docx. The heading is the existing SideBarMessages.FailedToCheckIn, so the dialog title text stays within the known messages.

Two cases must not raise a dialog. A silent check-in, which the preview creation uses, is meant to run without bothering anyone, so it writes the same sentence to the log as a warning. An empty set has nothing that could have failed, and shouldCheckIn already treats it as harmless, so for that case the report returns at once and the operation ends quietly as before. The order of tests also stays: the target is examined before shouldCheckIn, so nobody answers a question about a check-in that cannot happen.

Names need a limit, because a large selection would otherwise produce an unreadable dialog. I stop at ten and then state how many remain. With twelve documents the text holds ten names followed by ... (+2); with exactly ten it holds all of them and no suffix. I choose the numeric form because the sidebar texts come from a message class, and a symbol needs no translation. The reason sentences themselves are plain English, which I accept as detail text in an exception.

The last spot is the cast in the per-item run. An item that is no DocumentItem currently fails with the runtime's own cast message, which speaks of types and not of the file. I test the type first and throw an InvalidCastException that names the item. Keeping the exception type means that any handler choosing by type behaves the same, and the adapter still treats it as an ordinary failed item. It also never reaches the success list, so it is not checked out afterwards.

When nothing was checked in, onGetNextOperation falls back to the base follow-up instead of building a CheckOutOperation with an empty array. When everything succeeds, the follow-up gets the same items as today, in the order in which they were processed. This relies on onGetNextOperation being asked only after the run has finished. That seems certain enough in spirit, since the properties upload code also returns a check-in from that hook which starts out as null, but I still want to check it in the base class.

Tests should pin down the partial run: three items, the second throwing, keep-checked-out chosen, and a follow-up with only the first and third. Beyond that I would cover a run where all items fail, a second run on the same object, a missing library with and without the silent flag, an empty set with no location, and the name list at ten and eleven entries. In every missing-target case the return value must still be false and shouldCheckIn must not be reached.

@@ -5,10 +5,12 @@
  * onUIStart lets the run go ahead only when that location has a library and shouldCheckIn agrees.
  * shouldCheckIn reads the upload configuration and the dialog behavior, and its dialog can store
  * the comment, the check-in type and a keep-checked-out choice. run then checks in each item with
- * those stored values, and onGetNextOperation chains a CheckOutOperation when the user asked to
- * keep the documents checked out.
+ * those stored values and remembers the items that succeeded, and onGetNextOperation chains a
+ * CheckOutOperation on exactly these when the user asked to keep the documents checked out.
+ * A missing target location or library is reported together with the affected documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using com.daltedor.common;
@@ -36,9 +38,17 @@
     private readonly CheckinDialogBehavior _confirmCheckIn;
     /// <summary>
     /// Set only by the comment dialog; when true, onGetNextOperation returns a CheckOutOperation on
-    /// the same items instead of the base follow-up.
+    /// the items that were checked in instead of the base follow-up.
     /// </summary>
     private bool _keepDocCheckOut;
+    /// <summary>
+    /// Error messages list at most this many document names and then only the number of the rest.
+    /// </summary>
+    private const int MaxNamedDocuments = 10;
+    /// <summary>
+    /// The items whose check-in succeeded in the latest run, in the order they were processed.
+    /// </summary>
+    private readonly List<ViewItem> _checkedIn = new List<ViewItem>();
     /// <summary>
     /// When true, shouldCheckIn returns true at once, skipping the configuration check and every
     /// dialog.
@@ -149,18 +159,57 @@
     }
 
     /// <summary>
-    /// The library checks come before shouldCheckIn, so no dialog appears for a location without a
-    /// library, and base.onUIStart runs only after the user has agreed.
+    /// The library checks come before shouldCheckIn, so the user is not asked anything about a
+    /// location without a library but gets the reason instead. base.onUIStart runs only after the
+    /// user has agreed.
     /// </summary>
     protected internal override bool onUIStart() {
-      if
-      (_targetLocation != null &&
-       _targetLocation.getLibrary() != null &&
-       shouldCheckIn() &&
-       base.onUIStart()) {
-        return true;
-      }
-      return false;
+      string reason = findMissingTarget();
+      if (reason != null) {
+        reportMissingTarget(reason);
+        return false;
+      }
+      return shouldCheckIn() && base.onUIStart();
+    }
+
+    /// <summary>
+    /// Returns why the target location cannot take a check-in, or null when it can.
+    /// </summary>
+    private string findMissingTarget() {
+      if (_targetLocation == null) {
+        return "The target location of the check-in is not known.";
+      }
+      if (_targetLocation.getLibrary() == null) {
+        return "The location \"" + _targetLocation.getName() + "\" does not belong to a library.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A silent check-in only logs the reason, and without documents there is nothing to report.
+    /// </summary>
+    private void reportMissingTarget(string reason) {
+      if (!JColl.hasElements(_documents)) {
+        return;
+      }
+      string message = reason + " Not checked in: " + joinNames(_documents);
+      if (_silentCheckin) {
+        Log.warning(message);
+      } else {
+        getSidebar().informOnFailure(new InvalidOperationException(message), SideBarMessages.FailedToCheckIn);
+      }
+    }
+
+    private static string joinNames(IList<ViewItem> items) {
+      List<string> names = new List<string>();
+      foreach (ViewItem item in items) {
+        if (names.Count == MaxNamedDocuments) {
+          names.Add("... (+" + (items.Count - MaxNamedDocuments) + ")");
+          break;
+        }
+        names.Add(item.getName());
+      }
+      return string.Join(", ", names);
     }
 
     private bool shouldCheckIn() {
@@ -232,6 +281,8 @@
     /// continue question and the failure prefix it uses when an item fails.
     /// </summary>
     protected internal override void run() {
+      // The operation may be started again, so successes of an earlier run must not count.
+      _checkedIn.Clear();
       base.run();
       applyForAll(_documents, new OnErrorMoreDetailsAdapterInner(this, SideBarMessages.CheckInTitle,
                                                                  SideBarMessages.DoYouWantToContinue,
@@ -252,14 +303,31 @@
       }
 
       protected internal virtual void run(ViewItem doc) {
-        // Every item is cast to DocumentItem, so _documents must hold only document items.
-        SharepointServices.checkIn(((DocumentItem)doc).getDocument(), outerInstance._checkingType, outerInstance._versionComments, false);
-      }
-    }
-
+        DocumentItem documentItem = doc as DocumentItem;
+        if (documentItem == null) {
+          throw new InvalidCastException("\"" + doc.getName() + "\" is not a document and cannot be checked in.");
+        }
+        SharepointServices.checkIn(documentItem.getDocument(), outerInstance._checkingType, outerInstance._versionComments, false);
+        // Reached only when the check-in did not throw.
+        outerInstance._checkedIn.Add(doc);
+      }
+    }
+
+    /// <summary>
+    /// Adds the names of the documents that are not checked in to the general failure message.
+    /// </summary>
     protected internal override void onUIError(Exception e) {
-      getSidebar().informOnFailure(e, SideBarMessages.FailedToCheckIn);
-      return;
+      List<ViewItem> pending = new List<ViewItem>();
+      foreach (ViewItem item in _documents) {
+        if (!_checkedIn.Contains(item)) {
+          pending.Add(item);
+        }
+      }
+      string message = SideBarMessages.FailedToCheckIn;
+      if (pending.Count > 0) {
+        message += Environment.NewLine + joinNames(pending);
+      }
+      getSidebar().informOnFailure(e, message);
     }
 
     protected internal override bool refreshIsNeeded() {
@@ -267,12 +335,13 @@
     }
 
     /// <summary>
-    /// The follow-up CheckOutOperation reuses the same location and items.
+    /// The follow-up CheckOutOperation reuses the same location but takes only the items that were
+    /// checked in. When none were, the base follow-up applies.
     /// </summary>
     protected internal override OperationBase onGetNextOperation() {
       OperationBase nextOperation;
-      if (_keepDocCheckOut) {
-        nextOperation = new CheckOutOperation(getSidebar(), _targetLocation, _documents, false);
+      if (_keepDocCheckOut && _checkedIn.Count > 0) {
+        nextOperation = new CheckOutOperation(getSidebar(), _targetLocation, _checkedIn.ToArray(), false);
       } else {
         nextOperation = base.onGetNextOperation();
       }
